In the printed Besoldungstabelle, scheme B lists each group beside a bare amount, with nothing saying it is monthly pay. Label the columns and also show what each group earns over twelve months, so readers can compare yearly pay without working it out.

FesteBetraege builds a table with two columns, 11 wide for the group and the rest of PdfConstants.table_width for the amount, and writes one row per entry. There is no heading row, so a reader sees a group and a euro figure and has to know that it is a month's basic pay. The class summary says so, but the paper does not. The group column is also far wider than a short group name needs, so there is room for another figure.

I split the 11 into 6 for the group and 5 for the monthly amount, and give the twelve-month amount the remaining width. The total width stays the same, and the new column is as wide as the old amount column. I keep this to scheme B because it has a single amount per group. A scheme with steps would need a second figure for every step, which probably does not fit on the page. The label reads "Summe 12 Monate" rather than anything like annual salary, because the figure is only twelve times the table value and knows nothing of special payments.

For a group B 3 with a WertStufe of 8000, the present row holds the group and 8000 as toEuroString formats it. The new row holds the same two texts plus 96000 in the same format, below a row reading "Gruppe", "Grundgehalt pro Monat", "Summe 12 Monate". An amount of zero is still printed as a zero amount, now in both columns. The multiplication happens before formatting, so the product does not come from a rounded text.

The report is created and rendered in one expression by the PDF generator, and neither signature changes. The table grows by one row, and its height still comes from Zeichnen for the draw flag passed in. A test should pin the three headings, the unchanged monthly text and the twelvefold amount. I still have to check on a printed page that filling cells singly aligns them as the two-argument add_row does.

@@ -14,7 +14,7 @@
     /// Report of the civil servants' pay table (Besoldungstabelle): the monthly basic pay of the
     /// chosen state and table per group and step, for each pay scheme the table holds, as
     /// Besoldungstabellen lays it out for BesoldungstabelleViewModel. Only the steps some group
-    /// has are printed.
+    /// has are printed. Scheme B, which has one amount per group, also shows the sum of twelve months.
     /// </summary>
     internal sealed class PayTableReport : PdfReportBase
     {
@@ -91,13 +91,24 @@
         }
 
         /// <summary>
-        /// Scheme B: one fixed amount per group.
+        /// Scheme B: one fixed amount per group, for one month and for twelve months. The latter is
+        /// just twelve times the table's amount, without any special payments.
         /// </summary>
         private double FesteBetraege(string ueberschrift, List<BesoldungstabellenBEintrag> zeilen, bool draw)
         {
-            TableNeu_NEU table = Tabelle(ueberschrift, 11, PdfConstants.table_width - 11);
+            TableNeu_NEU table = Tabelle(ueberschrift, 6, 5, PdfConstants.table_width - 11);
+            table.add_row();
+            table.get_cell(1).text = "Gruppe";
+            table.get_cell(2).text = "Grundgehalt pro Monat";
+            table.get_cell(3).text = "Summe 12 Monate";
+            table.row.Font(PdfConstants.small_bold_font);
             foreach (BesoldungstabellenBEintrag zeile in zeilen)
-                table.add_row(zeile.Gruppe, zeile.WertStufe.toEuroString());
+            {
+                table.add_row();
+                table.get_cell(1).text = zeile.Gruppe;
+                table.get_cell(2).text = zeile.WertStufe.toEuroString();
+                table.get_cell(3).text = (12 * zeile.WertStufe).toEuroString();
+            }
             return Zeichnen(table, draw);
         }
     }
